The two methods that turn comparison statuses into display labels spread each simple status-to-text pair over separate statements, so what is really a lookup table reads like branching logic. Make both mappings compact enough that each status and its label can be checked at a glance. All labels must stay exactly as they are, and an unmapped status must still fail with the same exception and message.

Both GetEntryPlacementCompareStatus and GetEntryStatus do nothing except map an enum member to a fixed string, yet each is written as a statement switch with a case line, a return line and a default that throws. The first covers six members and the second five, and every label sits one line below the member it belongs to. No case does any work beyond returning a literal, so the control flow is pure ceremony, and the repeated case and return keywords hide the only thing worth reviewing, namely which text goes with which status.

I turn both bodies into a switch expression returned directly. Each member then stands on the same line as its label, and the discard arm keeps the throw. A static dictionary would also give a table, but it would add a field for each enum and need a separate lookup-failure branch to keep the present exception. A generic helper for the two throws would save very little and put a call between the reader and the message. The switch expression needs no new member or import, and the file-scoped namespace already implies a language version that supports it.

The results have to be identical. With EntryCompareStatus.csDiffCadKey, the present code enters the matching case and returns "Different CadKey"; the new code selects the matching arm and returns the same text. With a value outside the enum, such as (EntryCompareStatus)42, the present code reaches default and throws a plain Exception reading "Неопределено описание для 42". The discard arm throws the same type with the same interpolated text. It also matters that the arm is written out: without it, an unmatched value would raise the runtime's own switch exception instead, which is a different type with a different message.

The signatures stay private static, with the same parameter and return types, so callers are untouched. They use GetEntryStatus to fill an EntryStatus value for each of two entries, and pass the outcome of GetPlacementDifference to GetEntryPlacementCompareStatus to fill Status. The summary on the first method does need mending, because it speaks of a value without a case falling to default, and neither term fits any more. I reword it in terms of arms and keep its advice that a new enum member needs its own entry. The summary on GetEntryStatus only says that it follows the same pattern, that esFamily yields "Family" and that an unlisted value throws, and that remains true.

A test should pin every label of both enums literally, including the less obvious "Ident" for csIdentity and the plural "Unknown CadKeys" for csUnknownCadKey, since a slip while moving strings is the one realistic risk here. It should also pass an undefined value to each mapping and check both the exact exception type and the message. As both methods are private, such checks probably have to go through the code that builds the comparison results, or through reflection.

@@ -27,29 +27,22 @@
 internal partial class ComparisonStructuresSystem : ServiceComponentBase, IComparisonStructuresContract
 {
     /// <summary>
-    /// Maps each EntryCompareStatus member to a fixed English label. Any value without a case falls
-    /// to default and throws a plain Exception naming the status, so a new enum member needs its
-    /// own case here.
+    /// Maps each EntryCompareStatus member to a fixed English label. Any value without an arm falls
+    /// to the discard arm and throws a plain Exception naming the status, so a new enum member needs
+    /// its own arm here.
     /// </summary>
     private static string GetEntryPlacementCompareStatus(EntryCompareStatus status)
     {
-        switch (status)
+        return status switch
         {
-            case EntryCompareStatus.csUnknown:
-                return "Unknown";
-            case EntryCompareStatus.csIdentity:
-                return "Ident";
-            case EntryCompareStatus.csDiffCadKey:
-                return "Different CadKey";
-            case EntryCompareStatus.csUnknownCadKey:
-                return "Unknown CadKeys";
-            case EntryCompareStatus.csDiffCadPlacement:
-                return "Different CadPlacement";
-            case EntryCompareStatus.csPlacementMatches:
-                return "CadPlacement matches";
-            default:
-                throw new Exception($"Неопределено описание для {status}");
-        }
+            EntryCompareStatus.csUnknown => "Unknown",
+            EntryCompareStatus.csIdentity => "Ident",
+            EntryCompareStatus.csDiffCadKey => "Different CadKey",
+            EntryCompareStatus.csUnknownCadKey => "Unknown CadKeys",
+            EntryCompareStatus.csDiffCadPlacement => "Different CadPlacement",
+            EntryCompareStatus.csPlacementMatches => "CadPlacement matches",
+            _ => throw new Exception($"Неопределено описание для {status}")
+        };
     }
 
     /// <summary>
@@ -58,21 +51,15 @@
     /// </summary>
     private static string GetEntryStatus(PdmLinkEntryStatus status)
     {
-        switch (status)
+        return status switch
         {
-            case PdmLinkEntryStatus.esUnknown:
-                return "Unknown";
-            case PdmLinkEntryStatus.esIdent:
-                return "Ident";
-            case PdmLinkEntryStatus.esFamily:
-                return "Family";
-            case PdmLinkEntryStatus.esNew:
-                return "New";
-            case PdmLinkEntryStatus.esDeleted:
-                return "Deleted";
-            default:
-                throw new Exception($"Неопределено описание для {status}");
-        }
+            PdmLinkEntryStatus.esUnknown => "Unknown",
+            PdmLinkEntryStatus.esIdent => "Ident",
+            PdmLinkEntryStatus.esFamily => "Family",
+            PdmLinkEntryStatus.esNew => "New",
+            PdmLinkEntryStatus.esDeleted => "Deleted",
+            _ => throw new Exception($"Неопределено описание для {status}")
+        };
     }
 
     #region GetDynamicTree
